Building the dialog filter string repeats the same three-line block for every supported file type: test the flag, build the entry, close the block. The flag name is written twice in each block, so a new type is easy to add with a mismatched test, and it is hard to see at a glance which flag goes with which caption and pattern. Make the list of types readable as a list, with the matching rule stated once. Callers must get exactly the strings they get today: same entries, order, captions and patterns, and the same combined list.

GetFilterString is mostly one long run of if blocks, from Text down to Wav, thirty-three in all. Each block has the same shape. It masks pFilters with a member, compares the result with that same member, and on a match appends whatever _AddFilter returns to vRetval, passing vAllFilters by reference so the pattern also lands in the combined list. Only three things vary between blocks: the member, the caption and the pattern.

The repetition has a real cost. The member is spelled twice in each condition, and nothing ties the two spellings together. If someone copies the Xls block to add a type and changes only the left-hand name, the code still compiles, but the comparison is against the wrong value. An entry can then go missing or show up when it shouldn't, and neither the compiler nor a quick read would catch it. The useful information, which flag maps to which caption and pattern, is also spread over three lines when it fits on one.

The rule itself is worth stating once. Comparing the masked value with the member, and not merely checking for a non-zero result, means that every bit of the member must be present. The summary on GetFilterString says exactly this about multi-bit members. That is a subtle choice to restate thirty-three times, because a single block rewritten as a non-zero check would quietly behave differently from its neighbours. With one copy of the test, that kind of drift can't happen.

So I want a small private helper, _AddFilterIfSet, that takes the requested filters, one member, a caption and a pattern, plus the combined list by reference. It performs the mask-and-compare. On a match it hands over to _AddFilter and returns its result; otherwise it returns string.Empty and leaves the combined list alone. Each type then becomes a single line that appends the return value to vRetval, and the member is named only once on that line.

Returning a string keeps the calls in the style the method already uses, where vRetval grows by whatever the helper returns. I could make the helper void and pass vRetval by reference as well, but that would add a second ref argument to every line and hide the assignment. Appending string.Empty leaves vRetval as it was, so a type that isn't requested contributes nothing, just as a skipped block does today.

A static table of members, captions and patterns with a loop over it is the other obvious route. I am wary of it because the captions come from Resources and are localized. A table filled once when the type is initialized would hold the captions as they were at that moment, so a later change of UI culture would probably stop reaching the dialogs. Storing delegates in the table would avoid that, but it is more machinery than this job needs. Plain calls read the captions on each invocation, as the present code does.

I also leave _AddFilter itself as it is. Its task is to format one entry and append one pattern, and it needs no knowledge of flags. The all-files handling that follows the Wav test is a different kind of decision: its comment explains that All1 counts only when no specific type was matched. Folding that into the new helper would mean giving the helper a special case, so the helper covers only the plain one-member, one-entry rule, and the all-files decision keeps its own condition.

Take a request for Text combined with Csv, assuming those are separate bits that complete no other member. Today the Text block adds "*.txt;" to the combined list and the Csv block adds "*.csv;", so vAllFilters ends as "*.txt;*.csv;", while vRetval holds the text caption with *.txt followed by the CSV caption with *.csv, each entry ending in a pipe. With the helper, the Text and Csv calls match and delegate to _AddFilter with the same arguments in the same order, and the other calls return string.Empty. Both strings come out identical.

Overlapping members deserve a second example. When both Eml and Email match, the present code adds two entries under the same caption, and the EML pattern goes into the combined list twice, giving "*.eml;*.eml;" from those two. The summary describes this overlap as known behaviour. Both calls remain, next to each other and in the same order, so the repetition stays. Removing it might look tidy, but it would change what the dialog shows, and this work shouldn't do that.

The same restraint applies to some pairs that look odd once they stand side by side. Mdb and Access use the same caption and the same MDB pattern, and Exec and Executable share a caption but not a pattern. Having each mapping on one line makes these easier to notice, which is a benefit, but whether any of them should differ is a separate question about what users see. I carry every caption and pattern over exactly as it is.

One thing does shift under the surface. Arguments are evaluated before the call, so every caption is now read from Resources on each invocation, including captions for types that weren't requested. Today a caption is read only inside a matching block. These are probably ordinary generated resource properties, where a read is a cheap lookup with no side effects, and a filter string is most likely built once per dialog. Passing a lambda for each caption would keep the reads lazy, but it would make every line noisier for no visible gain.

Order matters more than anything else here, because the entries appear in the order in which they are appended. The calls therefore have to keep the present sequence exactly, including places where related types sit apart, such as Excel near the top and Xls and Xlsx much further down. I don't regroup anything. The summary currently speaks of the order of the tests. As the test will live in one place, that sentence should speak of the order of the calls, and the header comment should say which helper does the checking.

Nothing changes for code outside the class. GetFilterString keeps its public signature, and the new helper is private like _AddFilter. The template engine has a string member called FileFilter, which merely shares its name with this class and probably has no bearing on this method.

A test should pin the output string for each member on its own, for a pair such as Text with Csv to fix the order, and for Eml together with Email to fix the repeated pattern. A multi-bit member with only some of its bits set is worth a case too, if the enum has one, because it would catch a slip from the full comparison to a non-zero check. Comparing against strings produced by the present method gives the strongest assurance, because the whole aim is that no caller can tell the difference.

@@ -1,7 +1,8 @@
 /*
  * Builds file-dialog filter strings of the form caption|pattern from a FileFilters flag value,
  * using fixed wildcard patterns and localized captions from Resources. GetFilterString walks the
- * flags in a fixed order, and _AddFilter appends one caption|pattern pair while also collecting
+ * flags in a fixed order, _AddFilterIfSet checks whether each one is requested, and
+ * _AddFilter appends one caption|pattern pair while also collecting
  * every added pattern into a combined list. That list then becomes a leading "supported files"
  * entry, unless an "all files" entry is added instead. GetDefaultFilter maps a single flag to one
  * default pattern.
@@ -115,7 +116,7 @@
 		}
 		/// <summary>
 		/// Each flag test requires every bit of that member to be present, so a multi-bit member
-		/// only matches when all of its bits are set. The order of the tests is the order of the
+		/// only matches when all of its bits are set. The order of the calls is the order of the
 		/// entries in the result. Overlapping members such as Eml and Email each add their own
 		/// entry when both are set, and their patterns are then repeated in the combined list.
 		/// </summary>
@@ -124,105 +125,39 @@
 			string vAllFilters = string.Empty;
 			string vRetval = string.Empty;
 
-			if ((pFilters & FileFilters.Text) == FileFilters.Text) {
-				vRetval += _AddFilter(Resources.STextFilesCaption, TXT_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Html) == FileFilters.Html) {
-				vRetval += _AddFilter(Resources.SHtmlFilesCaption, HTML_FILE_FILTERS, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Excel) == FileFilters.Excel) {
-				vRetval += _AddFilter(Resources.SExcelFilesCaption, XLS_FILE_FILTERS, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Csv) == FileFilters.Csv) {
-				vRetval += _AddFilter(Resources.SCsvFilesCaption, CSV_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Xml) == FileFilters.Xml) {
-				vRetval += _AddFilter(Resources.SXmlFilesCaption, XML_FILE_FILTERS, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Eml) == FileFilters.Eml) {
-				vRetval += _AddFilter(Resources.SEmlFilesCaption, EML_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Email) == FileFilters.Email) {
-				vRetval += _AddFilter(Resources.SEmlFilesCaption, EML_FILE_FILTERS, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Zip) == FileFilters.Zip) {
-				vRetval += _AddFilter(Resources.SZipFileCaption, ZIP_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Bitmap) == FileFilters.Bitmap) {
-				vRetval += _AddFilter(Resources.SBitmapFileCaption, BITMAP_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Jpeg) == FileFilters.Jpeg) {
-				vRetval += _AddFilter(Resources.SJpegFileCaption, JPEG_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Gif) == FileFilters.Gif) {
-				vRetval += _AddFilter(Resources.SGifFileCaption, GIF_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Png) == FileFilters.Png) {
-				vRetval += _AddFilter(Resources.SPngFileCaption, PNG_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Mdb) == FileFilters.Mdb) {
-				vRetval += _AddFilter(Resources.SMdbFileCaption, MDB_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Pdf) == FileFilters.Pdf) {
-				vRetval += _AddFilter(Resources.SPdfFileCaption, PDF_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Sql) == FileFilters.Sql) {
-				vRetval += _AddFilter(Resources.SSQLFilesCaption, SQL_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Css) == FileFilters.Css) {
-				vRetval += _AddFilter(Resources.SCSSFilesCaption, CSS_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Exec) == FileFilters.Exec) {
-				vRetval += _AddFilter(Resources.SExecFilesCaption, EXEC_FILE_FILTERS, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Executable) == FileFilters.Executable) {
-				vRetval += _AddFilter(Resources.SExecFilesCaption, EXE_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Doc) == FileFilters.Doc) {
-				vRetval += _AddFilter(Resources.SDocFilesCaption, DOC_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Ppt) == FileFilters.Ppt) {
-				vRetval += _AddFilter(Resources.SPptFilesCaption, PPT_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Pub) == FileFilters.Pub) {
-				vRetval += _AddFilter(Resources.SPubFilesCaption, PUB_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Access) == FileFilters.Access) {
-				vRetval += _AddFilter(Resources.SMdbFileCaption, MDB_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Pfx) == FileFilters.Pfx) {
-				vRetval += _AddFilter(Resources.PfxFilesCaption, PFX_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Xps) == FileFilters.Xps) {
-				vRetval += _AddFilter(Resources.XpsFilesCaption, XPS_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Rtf) == FileFilters.Rtf) {
-				vRetval += _AddFilter(Resources.RtfFilesCaption, RTF_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Mht) == FileFilters.Mht) {
-				vRetval += _AddFilter(Resources.MhtFilesCaption, MHT_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Xls) == FileFilters.Xls) {
-				vRetval += _AddFilter(Resources.XlsFilesCaption, XLS_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Xlsx) == FileFilters.Xlsx) {
-				vRetval += _AddFilter(Resources.XlsxFilesCaption, XLSX_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Ico) == FileFilters.Ico) {
-				vRetval += _AddFilter(Resources.IcoFilesCaption, ICO_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Emf) == FileFilters.Emf) {
-				vRetval += _AddFilter(Resources.EmfFilesCaption, EMF_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Tiff) == FileFilters.Tiff) {
-				vRetval += _AddFilter(Resources.TiffFilesCaption, TIFF_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Wmf) == FileFilters.Wmf) {
-				vRetval += _AddFilter(Resources.WmfFilesCaption, WMF_FILE_FILTER, ref vAllFilters);
-			}
-			if ((pFilters & FileFilters.Wav) == FileFilters.Wav) {
-				vRetval += _AddFilter(Resources.WavFilesCaption, WAV_FILE_FILTER, ref vAllFilters);
-			}
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Text, Resources.STextFilesCaption, TXT_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Html, Resources.SHtmlFilesCaption, HTML_FILE_FILTERS, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Excel, Resources.SExcelFilesCaption, XLS_FILE_FILTERS, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Csv, Resources.SCsvFilesCaption, CSV_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Xml, Resources.SXmlFilesCaption, XML_FILE_FILTERS, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Eml, Resources.SEmlFilesCaption, EML_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Email, Resources.SEmlFilesCaption, EML_FILE_FILTERS, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Zip, Resources.SZipFileCaption, ZIP_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Bitmap, Resources.SBitmapFileCaption, BITMAP_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Jpeg, Resources.SJpegFileCaption, JPEG_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Gif, Resources.SGifFileCaption, GIF_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Png, Resources.SPngFileCaption, PNG_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Mdb, Resources.SMdbFileCaption, MDB_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Pdf, Resources.SPdfFileCaption, PDF_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Sql, Resources.SSQLFilesCaption, SQL_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Css, Resources.SCSSFilesCaption, CSS_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Exec, Resources.SExecFilesCaption, EXEC_FILE_FILTERS, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Executable, Resources.SExecFilesCaption, EXE_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Doc, Resources.SDocFilesCaption, DOC_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Ppt, Resources.SPptFilesCaption, PPT_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Pub, Resources.SPubFilesCaption, PUB_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Access, Resources.SMdbFileCaption, MDB_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Pfx, Resources.PfxFilesCaption, PFX_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Xps, Resources.XpsFilesCaption, XPS_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Rtf, Resources.RtfFilesCaption, RTF_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Mht, Resources.MhtFilesCaption, MHT_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Xls, Resources.XlsFilesCaption, XLS_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Xlsx, Resources.XlsxFilesCaption, XLSX_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Ico, Resources.IcoFilesCaption, ICO_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Emf, Resources.EmfFilesCaption, EMF_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Tiff, Resources.TiffFilesCaption, TIFF_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Wmf, Resources.WmfFilesCaption, WMF_FILE_FILTER, ref vAllFilters);
+			vRetval += _AddFilterIfSet(pFilters, FileFilters.Wav, Resources.WavFilesCaption, WAV_FILE_FILTER, ref vAllFilters);
 			// Adds the "all files" entry when All is set, or when All1 is set and no specific type
 			// was matched. The empty check keeps All1 from adding a catch-all when real types are
 			// already listed.
@@ -246,6 +181,16 @@
 			pAllFilters = pAllFilters + pFilter + FILTER_DIVIDER;
 			return FILTER_STRING_FORMAT.FormatString(pCaption, pFilter) + "|";
 		}
+		/// <summary>
+		/// Adds the entry through _AddFilter when every bit of pFlag is present in pFilters.
+		/// Otherwise returns string.Empty and leaves the combined list untouched.
+		/// </summary>
+		static string _AddFilterIfSet(FileFilters pFilters, FileFilters pFlag, string pCaption, string pPattern, ref string pAllFilters) {
+			if ((pFilters & pFlag) == pFlag) {
+				return _AddFilter(pCaption, pPattern, ref pAllFilters);
+			}
+			return string.Empty;
+		}
 
 		#endregion
 	}
